A customer account balance only describes one account at a time. When a caller needs the combined totals of several accounts, or of several balance rows, it must add each of the six amounts by hand and work out the latest date itself. That is easy to get subtly wrong, for example by forgetting one total or overwriting a real date with the empty one. Balances should be combinable directly. The combined result should keep the stored balances as they are rather than recompute them, carry the most recent date, and say whether any date is present at all.

The class is a plain change-tracked holder. It has an ID, a LastDate that starts at DateTime.MinValue, and six decimal totals: invoices, customer payments, adjustments, charges, credits and the balance. Every setter compares the new value with the field and raises IsDirty only on a real change. The header comment states that no setter derives one total from the others, so TotalBalance is whatever the data layer put there. Population goes through these setters one column at a time and ends with IsDirty = false, so a freshly loaded entity is clean.

What the class lacks is any notion of combining. A caller that wants the totals for a group of customers, or for a customer with several account rows, has to read each property of each entity and sum them itself. The same applies to the date. LastDate uses DateTime.MinValue as its "no date" value, so a caller must know that MinValue means nothing and must take the maximum, not the last one seen. None of this logic belongs to callers. It follows directly from what the fields mean, and this class is the place that knows what they mean.

I want one instance-level way to fold another balance into this one, and one static way to build a fresh combined balance from a sequence. The instance method is Add(CustomerAccountBalance). The static one is Sum(IEnumerable<CustomerAccountBalance>), which creates a new entity and calls Add for each entry. Sum needs System.Collections.Generic, which the file does not import yet, so that using directive goes in next to the existing using System.

Add assigns through the public properties rather than writing the fields directly. Each total becomes the current field plus the other entity's property, assigned through the setter. That keeps the existing dirty-tracking rule intact. If the other balance contributes zero to a field, the setter sees an equal value and does not flag anything. If it contributes something, the entity becomes dirty, which is accurate: its values differ from what was loaded. Writing the fields directly and then setting IsDirty = true unconditionally would be simpler. It would also flag an entity that did not change, which breaks the promise the setters make.

TotalBalance is added like every other total, not recomputed from the components. The header comment is explicit that the stored balance is taken as given, and I do not know the sign conventions of adjustments or credits well enough to derive a balance. Summing the stored values is the only rule that cannot disagree with the data. I extend the header comment to say that balances can be added field by field and that combining still derives nothing, so it stays true.

For LastDate, Add takes the later of the two values and sets it through the LastDate setter only when the other date is strictly greater. Because "no date" is DateTime.MinValue, that value can never win over a real date, and two empty dates stay empty without touching the setter. That is why I compare and conditionally assign rather than always assigning a maximum: the result is the same, but the conditional form makes the intent obvious.

ID is deliberately left alone in Add. A combined balance is not any one account, and overwriting this entity's ID with the other's would make a loaded entity point at a different row. In Sum the result keeps whatever ID the constructor gives a new entity, which the constructor sets to 0 before calling SetDefaults. SetDefaults lives in the base class and probably does not touch these fields, but the result simply starts from whatever a new entity holds.

Sum clears IsDirty at the end. The combined entity does not stand for any stored row. Leaving it dirty would invite a save path to treat it as pending changes, and the loader already establishes the convention that a freshly built entity is clean. The entries passed in are only read, never written, so they keep their own dirty state.

Callers also need an easy way to tell whether a combined result carries any date. Otherwise they are back to comparing against DateTime.MinValue themselves. I add a read-only HasLastDate property that is true when lastDate differs from DateTime.MinValue. It is computed, has no setter and no field, so it cannot affect dirty tracking or the persistence mapping. I place it next to the totals, just after LastDate, where it reads naturally.

Edge cases. Add(null) throws ArgumentNullException, because there is nothing sensible to add and silently ignoring it would hide a caller bug. ArgumentNullException comes from System, which is already imported. Sum(null) throws for the same reason. Null entries inside the sequence are skipped. The reading code for a single customer probably returns null when no row exists, and a caller gathering several customers should not have to filter those out first. Self-addition, a.Add(a), doubles every total once: each line reads the field and the other's property before the setter runs, and both are the old value. The date stays the same because it is not strictly greater. Decimal addition can overflow only at extreme magnitudes, and then it throws OverflowException like any other decimal sum. I do not guard against that.

Here is a concrete example. Balance A has TotalInvoiceAmount 100, TotalCustomerPaymentAmount 40, TotalBalance 60 and LastDate 2024-03-01. Balance B has TotalInvoiceAmount 50, TotalCredit 10, TotalBalance 40 and LastDate 2024-02-15. Today there is no combined object, and the caller must produce 150, 40, 10 and 100 and choose 2024-03-01 by hand. With the new code, Sum over A and B returns an entity with TotalInvoiceAmount 150, TotalCustomerPaymentAmount 40, TotalCredit 10, TotalBalance 100, the other totals 0, LastDate 2024-03-01, HasLastDate true and IsDirty false. A and B themselves are unchanged. Calling A.Add(B) instead leaves A with the same totals and date, and A becomes dirty because its invoice amount, credit and balance changed.

Second example: a clean, freshly loaded A is combined with a new, untouched entity whose totals are all 0 and whose LastDate is MinValue. Every setter sees an equal value, the date comparison fails, and A stays clean. Sum over an empty sequence, or a sequence of nulls, returns a new entity with zero totals (assuming SetDefaults sets none), LastDate MinValue and HasLastDate false.

The existing callers are unaffected. The loader constructs entities, assigns the eight properties and clears IsDirty, and none of those members change. The data manager's read method keeps its signature. No stored column or view mapping is touched, since HasLastDate is computed and the new methods are not properties the persistence layer maps. The IsDirty override and its comment remain accurate: the entity still holds no related entities, so nothing is folded into the base flag.

Tests should cover several things. Sum adds each of the six totals independently, with distinct values per field, so that a swapped field is caught. TotalBalance is summed as stored even when it disagrees with the components. The latest date wins, and MinValue never overrides a real date. Null entries are skipped, while a null sequence or null argument throws. The Sum result is clean and the inputs keep their values and dirty state. Add on a clean entity with an all-zero balance leaves it clean, and with a nonzero balance makes it dirty. HasLastDate is false for a new entity and true after a real date is set.

@@ -5,8 +5,11 @@
  * value leaves a loaded object clean. No setter derives one total from the others; TotalBalance is
  * stored exactly as given. The constructor resets every field, runs SetDefaults and clears the
  * dirty flag last, and the IsDirty override only passes the base value through.
+ * Balances can be added together field by field to give the combined totals of several accounts;
+ * combining still derives nothing, TotalBalance is summed as stored and the latest LastDate is kept.
  */
 using System;
+using System.Collections.Generic;
 using TORSATRA.TALLETRA.SDK.BusinessEntities.Base;
 
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.AccountInfo
@@ -67,6 +70,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True when LastDate holds a real date. DateTime.MinValue, which a new entity starts with,
+        /// stands for no date, so a combined balance whose entries had no date also reports false.
+        /// </summary>
+        public bool HasLastDate
+        {
+            get { return lastDate != DateTime.MinValue; }
+        }
         public decimal TotalInvoiceAmount
         {
             get { return totalInvoiceAmount; }
@@ -137,6 +148,33 @@
                     totalBalance = value;
                     IsDirty = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the totals of another balance to this one, field by field, so the totals of several
+        /// accounts can be combined. TotalBalance is added as stored, like the other totals, and is
+        /// not worked out again from them. LastDate becomes the later of the two dates. ID is left
+        /// as it is. Each change goes through the property setters, so this entity is flagged dirty
+        /// only when a value really changes.
+        /// </summary>
+        /// <param name="other">The balance whose totals are added; it is not changed.</param>
+        public void Add(CustomerAccountBalance other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            TotalInvoiceAmount = totalInvoiceAmount + other.TotalInvoiceAmount;
+            TotalCustomerPaymentAmount = totalCustomerPaymentAmount + other.TotalCustomerPaymentAmount;
+            TotalAdjustmentAmount = totalAdjustmentAmount + other.TotalAdjustmentAmount;
+            TotalCharge = totalCharge + other.TotalCharge;
+            TotalCredit = totalCredit + other.TotalCredit;
+            TotalBalance = totalBalance + other.TotalBalance;
+            if (other.LastDate > lastDate)
+            {
+                LastDate = other.LastDate;
             }
         }
 
@@ -152,5 +190,31 @@
                 return base.IsDirty;
             }
         }
+
+        /// <summary>
+        /// Returns a new balance holding the combined totals of the given balances. Null entries are
+        /// skipped. The result keeps the ID a new entity gets and the latest LastDate of the entries,
+        /// or DateTime.MinValue when none has one. It does not stand for a stored row, so its dirty
+        /// flag is cleared before it is returned. The entries themselves are not changed.
+        /// </summary>
+        /// <param name="balances">The balances to combine.</param>
+        public static CustomerAccountBalance Sum(IEnumerable<CustomerAccountBalance> balances)
+        {
+            if (balances == null)
+            {
+                throw new ArgumentNullException("balances");
+            }
+
+            CustomerAccountBalance total = new CustomerAccountBalance();
+            foreach (CustomerAccountBalance balance in balances)
+            {
+                if (balance != null)
+                {
+                    total.Add(balance);
+                }
+            }
+            total.IsDirty = false;
+            return total;
+        }
     }
 }
